The formula modifier takes the layout of the formula text too literally. A formula made only of spaces or line breaks counts as a real one, and so does the untouched default with a stray line break after it. Messages are then put through a formula that nobody wrote. The display name also carries line breaks and indentation straight from the editor, and these use up its limited length. Blank and effectively default formulas should be skipped, and the name should read as one line. Real formulas must apply as before, and the stored text must stay as typed.

ShouldApply decides whether this modifier has anything to do. At present it makes two exact checks: the formula must not be null or empty, and it must not equal DefaultValue character for character. Both ideas are right, but the text comes from a code editor, where a trailing line break or a few leftover spaces are easy to produce and hard to notice. Neither check allows for that.

Take the default with a line break after it, "return msg.Text;\r\n". It is not empty and it differs from DefaultValue by two characters, so ShouldApply returns true today, although the formula still hands the text back unchanged. That costs a pointless run for each message. The blank case is worse. A formula of three spaces passes IsNullOrEmpty and is not the default, so it also returns true. An empty body for something that must return a string probably fails to compile, and a compile error's text probably ends up as the message text. A user who cleared the editor but left a space behind would then see messages damaged, while one who cleared it completely would not.

The cure is to ask both questions of the text without its surrounding white space. IsNullOrWhiteSpace covers null, empty and blank in one test, and comparing CodeEditor.Trim() with DefaultValue covers the padded default. With the new lines both examples give false. The order matters: the blank test comes first and short-circuits, so Trim is never called on a null formula. Any formula with other content still gives true, which matters because existing tests assert that ShouldApply is true for a formula before they call Process on it.

I considered normalising the text in the CodeEditor property itself, so that every reader would get a clean value. I decide against it. The property is a DataMember, so that would alter what is saved, and a user would find the text changed on reopening the editor. It could also shift line positions in anything that refers back to the source. I also leave white space inside the statement alone: "return  msg.Text;" with two spaces still counts as a custom formula. Recognising that would mean comparing C# tokens, and the only cost of missing it is a redundant run.

GetName has the same weakness in another form. It measures and cuts the raw text, so a formula on several lines puts its line breaks and indentation into the name, and they count towards the 50 characters. For "var t = msg.Text;\r\n    return t.Trim();" the name today contains a carriage return, a line feed and four spaces in the middle. With the new lines it reads "Formula: var t = msg.Text; return t.Trim();". In a deeply indented formula, much of the 50-character allowance can go on blanks today.

To get there I split the formula at carriage returns and line feeds, trim each piece, skip the empty ones and join the rest with one space. Splitting at both characters handles Windows and Unix line endings alike, since the empty piece between the two is simply skipped. I prefer this to collapsing every run of white space, because that would also squeeze spaces inside a string literal and misquote the user's code. A one-line formula without outer spaces therefore keeps exactly the name it has now. The limit then applies to the joined text, so a formula that exceeds 50 characters only because of its indentation is shown whole, without the dots.

A line that ends in a // comment will look odd once the next line follows it, but the joined text is used only for the name and is never run. A null formula still fails in GetName as it does today; that is a separate question and I leave it. Two comments need care: the one on DefaultValue should say that surrounding white space is ignored, and the one in the constructor, which promises that ShouldApply stays false until the formula is edited, would no longer be strictly true.

Tests should pin ShouldApply as false for a blank formula and for the default with white space before or after it, and as true for a real formula with a trailing line break. For the name, they should cover the two-line example, a one-line formula with double spaces inside a literal, and a formula whose joined text is exactly 50 characters and then 51, so that the cut stays where it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Ozeki;
 
 namespace Ozeki
@@ -19,7 +20,8 @@
     {        
         /// <summary>
         /// The default returns the text unchanged, and ShouldApply treats it as a no-op so the
-        /// modifier is skipped.
+        /// modifier is skipped. White space around it, such as a line break left at the end in
+        /// the editor, makes no difference.
         /// </summary>
         const string DefaultValue = "return msg.Text;";
 
@@ -36,18 +38,41 @@
 
         protected override string GetName()
         {
-            // Long formulas are cut for display, e.g. a 60-character formula shows "Formula: "
-            // plus its first 50 characters and "...".
-            if (CodeEditor.Length > 50)
-                return "Formula: " + CodeEditor.Substring(0, 50) + "...";
+            // The name is a single line, so the formula is joined into one before it is measured.
+            // Long formulas are cut for display, e.g. one that is 60 characters long when joined
+            // shows "Formula: " plus its first 50 characters and "...".
+            var formula = ToSingleLine(CodeEditor);
+            if (formula.Length > 50)
+                return "Formula: " + formula.Substring(0, 50) + "...";
             else
-                return "Formula: " + CodeEditor;
+                return "Formula: " + formula;
+        }
+
+        /// <summary>
+        /// Joins the lines of a formula with single spaces for display. Indentation and blank
+        /// lines are dropped, spacing inside a line is kept.
+        /// </summary>
+        static string ToSingleLine(string formula)
+        {
+            var joined = new StringBuilder();
+            foreach (var line in formula.Split('\r', '\n'))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(part);
+            }
+            return joined.ToString();
         }
 
         public override bool ShouldApply()
         {
-            return string.IsNullOrEmpty(CodeEditor) == false &&
-                    CodeEditor != DefaultValue;
+            // White space around the formula does not count: a blank formula has nothing to run,
+            // and the default stays a no-op with a line break after it.
+            return string.IsNullOrWhiteSpace(CodeEditor) == false &&
+                    CodeEditor.Trim() != DefaultValue;
         }
 
         /// <summary>
@@ -65,8 +90,8 @@
 
         public OzPCI_Formula()
         {
-            // New instances start with the default, so ShouldApply stays false until the formula
-            // is edited.
+            // New instances start with the default, so ShouldApply stays false until more than
+            // the white space around the formula is edited.
             CodeEditor = DefaultValue;
         }
     }
